In the character window, one click on Increase spends an ability point straight away. Outside character creation there is no Decrease button, so a slip or a misjudged choice is permanent, and the player never sees beforehand what the extra rank would give. Where a point cannot be taken back, the window should first show the current and resulting score and modifier, then let the player confirm or cancel. Where Decrease is offered, Increase should stay immediate. After a point is spent in the normal window, the summary list should also reflect the new state.

The Increase button in detail mode does everything in one click. It plays the sound, calls ActionChangeAbility with the selected ability and 1, and, if the window is not modal and no points remain, clears the three text fields so the view returns to the list. Nothing stands between the click and the spent point.

That is harmless when AllowDecreases is true, because Decrease then sits in slot 1 and the player can go back. Show sets AllowDecreases to false, though, so a window opened that way has Close in that slot and no way to return a point. The cost of a mistake depends on this property, so the property should also decide whether the window asks first.

The second half of the problem is information. The detail view shows the name, summary and description, then the buttons. Nothing there says what one more rank does. The rules already answer that: Rules.GetAbilityModifer takes an ability and a score, and GetAbilityModifer passes it the current one. Asking the same question for the score plus one gives the figure the player needs, without a new rule.

I considered letting the player take back points bought since the window opened. That depends on CanDecreaseAbilityRank and on a change of -1 behaving well for a character already in play, and I would have to check both. I also considered planning several points and applying them together, but CanIncreaseAbilityRank looks at the real character, so it could not judge a second planned rank. A question before each single rank relies only on calls the window already makes.

The state is therefore one boolean, confirmingIncrease. Increase sets it when AllowDecreases is false and spends directly when it is true. The creation screen turns AllowDecreases on and draws this window through Paint, so it keeps its one-click Increase and never meets the question.

The raw flag is not enough to drive the buttons. If the character stopped being able to raise the ability while the question was open, a bare flag would hide Close and offer a Confirm that should not work. IsConfirmingIncrease therefore also requires that AllowDecreases is off and that the selected ability can still be raised. If either fails, the ordinary buttons come back. That test for points and rules is the one Increase uses today, so I put it in CanIncreaseSelected and use it in both places.

Button placement matters more than it first appears. If Confirm took slot 0, a double click on Increase would ask and answer in one gesture, which defeats the purpose. I put Cancel in slot 0 and Confirm in slot 1, where Close normally is. A double click on Increase then opens the question and closes it again, and the point is safe. Close has to step aside while Confirm is there, so its condition gains a check on the question.

OnGUI runs for several events, and a click changes the flag in the middle of a pass. I read the answer once into a local before the buttons are drawn and use that for the whole group. Otherwise, cancelling in slot 0 would make Close appear in slot 1 later in the same pass. With the local, the new set of buttons starts on the next pass.

The preview goes between the summary and the description box. It has a short heading, a score row and a modifier row, and it returns the y position where the box starts. The box keeps its full screen height and simply begins lower, so the description stays readable above the buttons. When the modifier does not move, the row says so, because a rank that changes nothing yet is exactly what a player wants to know before paying for it.

Take a character with two points, a Strength of 15, and rules that give +2 at 15 and +3 at 16. Today one click calls ActionChangeAbility at once and the score goes up. With the new behaviour the first click only sets the flag; the view shows "15 to 16" and "+2 to +3", and both points are still there. Cancel leaves the character alone, and Confirm makes the same call as now. If the rules gave +2 at both scores, the second row would read "+2 (no change)".

GetAbilityModifer formats the sign and looks up the current score in one method. The preview needs the same format for two numbers, so I split out FormatModifier and leave the lookup in place. Zero still comes out as " 0" with its leading space for the existing callers; the preview trims it so the sentence has no double gap. The preview assumes that a rank adds one to the score GetAbility returns, which is probably right given that the action is called with 1.

What follows a spent point needs care too. Show fetches the five summary dictionaries and its comment says nothing refreshes them until the next Show. If the player spends the last point, the window goes back to a list built before the change, and any adjustment that depends on the ability is probably out of date. I move the fetch into LoadSummaries and call it again from SpendAbilityPoint when the window is not modal. A modal window skips it, so drawing the window during creation does not start fetching summaries.

The flag must not outlive its subject. DisplayAbility clears it, so picking another ability drops the question instead of moving it to the new one, and picking the same ability again acts as a cancel. Show clears it with the text fields, so a window closed in the middle of a question opens normally. SpendAbilityPoint clears it before raising the rank, so a player with points left is asked afresh for each one.

A test should pin down that, with AllowDecreases off, Increase alone leaves score and points untouched, Cancel does too, and Confirm raises the ability by exactly one rank. It should check that with AllowDecreases on, one click still raises it and no question appears. Switching ability during a question should show the usual buttons for the new ability. Finally, spending the last point in a non-modal window should return to a list with freshly loaded summaries, while a modal one stays on the ability.

@@ -2,10 +2,12 @@
  * Shows the player's character record in one of two modes, chosen by whether selectedAbilityName
  * is null. In list mode, a flick-scrollable left column shows the portrait, name, level, an XP
  * bar, vital stats, ratings and five summary dictionaries. In detail mode, it shows the selected
- * ability's name, summary and description with Increase, Decrease or Close buttons. The six
- * ability buttons on the right are drawn in both modes, and clicking one calls DisplayAbility,
- * which loads TalkTable text and so switches to detail mode. Show fills the dictionaries that the
- * list reads, and Close sets them back to null. Init fixes the layout from the screen size, while
+ * ability's name, summary and description with Increase, Decrease or Close buttons. Where no
+ * Decrease is offered, Increase first shows the score and modifier it would lead to and waits for
+ * Confirm or Cancel. The six ability buttons on the right are drawn in both modes, and clicking
+ * one calls DisplayAbility, which loads TalkTable text and so switches to detail mode. Show fills
+ * the dictionaries that the list reads, spending a point in a non-modal window refills them, and
+ * Close sets them back to null. Init fixes the layout from the screen size, while
  * OnGUI re-measures listHeight every frame and feeds it to the scroll limits that Update's flick
  * handling uses.
  */
@@ -55,6 +57,11 @@
 	private string selectedAbilitySummary;
 	private string selectedAbilityDescription;
 	/// <summary>
+	/// Set while the player is asked to confirm an Increase; Show and DisplayAbility clear it, so
+	/// the question never carries over to another ability.
+	/// </summary>
+	private bool confirmingIncrease;
+	/// <summary>
 	/// Each dictionary maps a display label to an integer; the list shows the keys and, apart from
 	/// infoStatus, colours each value by its sign.
 	/// </summary>
@@ -65,8 +72,8 @@
 	private Dictionary<string, int> infoOtherAdjusts;
 
 	/// <summary>
-	/// When true, detail mode shows Decrease in the middle button slot instead of Close; Show
-	/// resets it to false.
+	/// When true, detail mode shows Decrease in the middle button slot instead of Close, and
+	/// Increase takes effect without a confirmation; Show resets it to false.
 	/// </summary>
 	private bool allowDecreases;
 
@@ -133,23 +140,32 @@
 		selectedAbilityDescription = null;
 		selectedAbilityName = null;
 		selectedAbilitySummary = null;
-
-		// The summaries are fetched only here, so the list shows the state as of the last Show
-		// until Show is called again.
+		confirmingIncrease = false;
+
+		// The list shows the state as of the last load, which happens here and again whenever a
+		// point is spent in a non-modal window.
+		LoadSummaries();
+
+		headIconWidth = WindowStyle.GetIconSize(64);
+		headIconHeight = WindowStyle.GetIconSize(64);
+
+		// A non-modal window paints the navigation bar and leaves detail mode once the last
+		// ability point is spent.
+		Modal = false;
+        AllowDecreases = false;
+		Open();
+	}
+
+	/// <summary>
+	/// Takes a fresh snapshot of the five summaries that list mode shows.
+	/// </summary>
+	private void LoadSummaries ()
+	{
 		infoStatus = Player.Character.GetSummaryStatus();
 		infoReductions = Player.Character.GetSummaryResistance();
 		infoSkillAdjusts = Player.Character.GetSummarySkill();
 		infoAbilityAdjusts = Player.Character.GetSummaryAbility();
 		infoOtherAdjusts = Player.Character.GetSummaryRating();
-
-		headIconWidth = WindowStyle.GetIconSize(64);
-		headIconHeight = WindowStyle.GetIconSize(64);
-
-		// A non-modal window paints the navigation bar and leaves detail mode once the last
-		// ability point is spent.
-		Modal = false;
-        AllowDecreases = false;
-		Open();
 	}
 
 	protected override void Close ()
@@ -565,27 +581,49 @@
 			textTop += (int)WindowStyle.GetTextHeight(labelItalicsStyle);
 			textTop += 2*WindowStyle.Padding;
 
+			// The question is read once per pass, so the buttons below agree on it even when a
+			// click changes it halfway through.
+			bool confirming = IsConfirmingIncrease();
+			if (confirming)
+			{
+				textTop = PaintIncreasePreview(textTop, labelStyle, labelItalicsStyle);
+			}
+
 			// The box height is the full screen height, so the box runs past the bottom edge; the
 			// buttons drawn after it sit over its lower part.
 			GUI.Box(new Rect(textLeftMargin, textTop, listRowWidth, Screen.height), selectedAbilityDescription, conversationStyle);
 
-			// Increase appears only when the character has unspent points and the rules allow
-			// another rank for this ability. It always takes button slot 0 of 3.
-			if (Player.Character.GetAbilityPoints() > 0
-				&& Rules.CanIncreaseAbilityRank(selectedAbility, Player.Character))
+			if (confirming)
+			{
+				// Cancel takes slot 0, where Increase was, so a double click on Increase cannot
+				// spend the point; Confirm takes slot 1 in place of Close.
+				int buttonTop = WindowStyle.PixelsFromBottom(2*WindowStyle.ButtonHeight + WindowStyle.Padding);
+				if (GUI.Button(WindowStyle.LeftButtonGrid(0, 3, 0, listRowWidth, buttonTop, WindowStyle.ButtonHeight), "Cancel", buttonStyle))
+				{
+					PlaySound(Player.GUI.guiSoundClickButton);
+					confirmingIncrease = false;
+				}
+				if (GUI.Button(WindowStyle.LeftButtonGrid(1, 3, 0, listRowWidth, buttonTop, WindowStyle.ButtonHeight), "Confirm", buttonStyle))
+				{
+					PlaySound(Player.GUI.guiSoundClickButton);
+					SpendAbilityPoint();
+				}
+			}
+			// Increase appears only when the selected ability can be raised, in button slot 0 of 3.
+			// With Decrease on offer the point is spent at once; otherwise the player is asked.
+			else if (CanIncreaseSelected())
 			{
 				int buttonTop = WindowStyle.PixelsFromBottom(2*WindowStyle.ButtonHeight + WindowStyle.Padding);
 				if (GUI.Button(WindowStyle.LeftButtonGrid(0, 3, 0, listRowWidth, buttonTop, WindowStyle.ButtonHeight), "Increase", buttonStyle))
 				{
 					PlaySound(Player.GUI.guiSoundClickButton);
-					Player.Character.ActionChangeAbility(selectedAbility, 1);
-					// After the last point is spent in a non-modal window, the view returns to the
-					// list; a modal window stays on the ability.
-					if (!Modal && Player.Character.GetAbilityPoints() <= 0)
+					if (AllowDecreases)
 					{
-						selectedAbilityName = null;
-						selectedAbilityDescription = null;
-						selectedAbilitySummary = null;
+						SpendAbilityPoint();
+					}
+					else
+					{
+						confirmingIncrease = true;
 					}
 				}
 			}
@@ -601,9 +639,9 @@
 					Player.Character.ActionChangeAbility(selectedAbility, -1);
 				}
             }
-			// When decreases are off, Close takes slot 1 instead, so the two never share the slot;
-			// it resets scrolling and clears the name to return to list mode.
-			if (!AllowDecreases)
+			// When decreases are off, Close takes slot 1 unless Confirm is there, so no two buttons
+			// share the slot; it resets scrolling and clears the name to return to list mode.
+			if (!AllowDecreases && !confirming)
 			{
 				int buttonTop = WindowStyle.PixelsFromBottom(2*WindowStyle.ButtonHeight + WindowStyle.Padding);
 				if (GUI.Button(WindowStyle.LeftButtonGrid(1, 3, 0, listRowWidth, buttonTop, WindowStyle.ButtonHeight), "Close", buttonStyle))
@@ -746,14 +784,21 @@
 	}
 
 	/// <summary>
-	/// Formats the rules' modifier for the current score with an explicit sign: 3 becomes "+3", -1
-	/// becomes "-1", and 0 becomes " 0" with a leading space.
+	/// Returns the rules' modifier for the current score, formatted by FormatModifier.
 	/// </summary>
 	private string GetAbilityModifer(AbilityType ability)
 	{
+		int abil = Player.Character.GetAbility(ability);
+		return FormatModifier(Rules.GetAbilityModifer(ability, abil));
+	}
+
+	/// <summary>
+	/// Writes a modifier with an explicit sign: 3 becomes "+3", -1 becomes "-1", and 0 becomes
+	/// " 0" with a leading space.
+	/// </summary>
+	private string FormatModifier(int mod)
+	{
 		string value = null;
-		int abil = Player.Character.GetAbility(ability);
-		int mod = Rules.GetAbilityModifer(ability, abil);
 		if (mod > 0)
 		{
 			value = "+" + mod;
@@ -802,6 +847,8 @@
 			id = 16;
 		}
 
+		// A pending question belongs to the ability it was asked for, so any selection drops it.
+		confirmingIncrease = false;
 		selectedAbility = type;
 		// Setting the name to a non-null value is what switches OnGUI into detail mode.
 		selectedAbilityName = TalkTable.Get(id);
@@ -828,6 +875,43 @@
 	}
 
 	/// <summary>
+	/// True when the character has unspent points and the rules allow another rank.
+	/// </summary>
+	private bool CanIncreaseSelected()
+	{
+		return Player.Character.GetAbilityPoints() > 0
+			&& Rules.CanIncreaseAbilityRank(selectedAbility, Player.Character);
+	}
+
+	/// <summary>
+	/// A question that can no longer be answered with Confirm counts as not being asked.
+	/// </summary>
+	private bool IsConfirmingIncrease()
+	{
+		return confirmingIncrease && !AllowDecreases && CanIncreaseSelected();
+	}
+
+	/// <summary>
+	/// Raises the selected ability by one rank. A non-modal window then reloads the summaries and,
+	/// after the last point, returns to the list; a modal window stays on the ability.
+	/// </summary>
+	private void SpendAbilityPoint()
+	{
+		confirmingIncrease = false;
+		Player.Character.ActionChangeAbility(selectedAbility, 1);
+		if (!Modal)
+		{
+			LoadSummaries();
+			if (Player.Character.GetAbilityPoints() <= 0)
+			{
+				selectedAbilityName = null;
+				selectedAbilityDescription = null;
+				selectedAbilitySummary = null;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns the equipped weapon's damage description for this character, or "0" when no weapon
 	/// is equipped.
 	/// </summary>
@@ -837,4 +921,29 @@
 			? Player.Character.Weapon.GetDamageDescription(Player.Character)
 			: "0";
 	}
+
+	/// <summary>
+	/// Paints the score and modifier before and after one more rank of the selected ability, and
+	/// returns the y position below them.
+	/// </summary>
+	private int PaintIncreasePreview(int textTop, GUIStyle labelStyle, GUIStyle headingStyle)
+	{
+		int score = Player.Character.GetAbility(selectedAbility);
+		string current = FormatModifier(Rules.GetAbilityModifer(selectedAbility, score)).Trim();
+		string next = FormatModifier(Rules.GetAbilityModifer(selectedAbility, score+1)).Trim();
+		string strModifier = current == next ? current + " (no change)" : current + " to " + next;
+
+		GUI.Label(WindowStyle.LeftText(textLeftMargin, listRowWidth, textTop), "Spend a point? It cannot be taken back.", headingStyle);
+		textTop += listRowHeight;
+
+		GUI.Label(WindowStyle.LeftText(textLeftMargin, listRowWidth, textTop), "Score:", labelStyle);
+		GUI.Label(WindowStyle.LeftText(pipTextLeft, listRowWidth, textTop), score + " to " + (score+1), labelStyle);
+		textTop += listRowHeight;
+
+		GUI.Label(WindowStyle.LeftText(textLeftMargin, listRowWidth, textTop), "Modifier:", labelStyle);
+		GUI.Label(WindowStyle.LeftText(pipTextLeft, listRowWidth, textTop), strModifier, labelStyle);
+		textTop += listRowHeight;
+
+		return textTop + 2*WindowStyle.Padding;
+	}
 }
